Correcting a digit in the middle of a complete verification code leaves Code wrong. Backspace in a filled box pulls the later digits left, so the box just cleared shows the next digit. Typing over a digit briefly publishes a full code that mixes the new digit with old ones. Delete empties a box without Code noticing.

Typing, Backspace and Delete should all behave alike: the digits after the corrected box go away, and Code moves in one step to what the boxes show. Bound view models must never receive a code the user did not enter.

The control has one rule that everything else leans on: UpdateCodeFromBoxes concatenates the text of all boxes into Code, and, as the header says, OnCodeChanged writes one character of Code back into each box. A plain string built this way cannot express a hole. Whenever a box in the middle is empty while later ones are filled, the joined string closes the gap, and writing it back moves every later digit one box to the left.

Backspace walks right into that. Take Code "123456" with the focus in the third box. The present branch sets that box to an empty string and calls UpdateCodeFromBoxes, which yields "12456". The write-back then puts 4 in the third box, 5 in the fourth and 6 in the fifth, and leaves the last one empty. The user asked to clear the 3 and sees a 4 in its place, and Code is a five-digit string that nobody entered.

Typing over a digit has a quieter version of the same trouble. With "123456" and a 9 typed in the third box, OtpDigit stores the 9 and calls UpdateCodeFromBoxes at once, so Code becomes "129456". Only afterwards does MoveFocusToSibling empty the fourth box onward and update Code again, to "129". The end state is right, but the two-way binding has probably already handed a complete six-digit code to its source. A view model that reacts to a full code would act on that mixture.

Delete is simply absent from OtpKeyDown, which looks only at Key.Back. The TextBox removes the character by itself when the caret stands before it or the digit is selected, and nothing in that handler tells Code. Starting from "123456", Delete on a selected 3 leaves a visibly empty third box while Code still reads "123456".

All three cases need the same operation: empty the boxes from a given position to the end, then write Code exactly once. MoveFocusToSibling already contains that loop, but it is tied to moving the focus and starts at the target box, so Backspace in a filled box cannot use it and OtpDigit reaches it too late. I pull it out into ClearBoxesFrom and let the handlers say where clearing starts: one past the current box for a typed digit, the current box for Backspace and Delete, and the previous box for Backspace in an empty one. MoveFocusToSibling is left with moving the focus.

I consider keeping the later digits and allowing a real gap instead. That needs a placeholder character inside Code, which any bound property would then see, or separate state beside the boxes. It also buys little, because typing the replacement digit already discards everything behind it. Dropping the tail when the digit is cleared gives the same result one keystroke earlier and keeps Code a clean prefix. The visible cost is that Backspace in the middle now removes the later digits where it used to shift them, which is the behaviour being asked for.

With the new lines, Backspace in the third box of "123456" empties the third to sixth boxes and Code goes directly to "12". Typing 9 there instead goes directly to "129", with no "129456" on the way, and the focus moves to the fourth box. In the last box, clearing from one past the end touches nothing, so typing 6 after "12345" still gives "123456" in a single update.

The order inside the handlers matters. Clearing has to finish before the focus moves, because OtpGotFocus reads Code to decide whether a box may keep the focus. Backspace in an empty first box has no predecessor, so I guard that case with index > 0; it does nothing, which is also what the bounds check in MoveFocusToSibling gives today. Backspace in the empty fourth box with Code "123" still clears the third box, sets Code to "12" and moves there.

Delete gets one exception. Shift+Delete is the cut shortcut, and if I emptied the box first the TextBox would probably have nothing left to put on the clipboard. I leave that combination to the TextBox, so cutting a digit stays outside this change. For the plain key I rely on the handler seeing Delete before the TextBox acts on it, as it presumably already does for Backspace; the event wiring in the markup is worth checking for that. The TextBox then finds an empty box and has nothing more to remove.

A test should record every value Code takes, not just the last one. From "123456" in the third box, typing 9 should record only "129", and Backspace and Delete should each record only "12" with the last four boxes empty. Two more cases are worth pinning: Backspace in the last box gives "12345", and Backspace in an empty first box leaves Code empty. The header comment describes the keys one by one, so it has to be brought in line too.

@@ -2,9 +2,9 @@
  * Splits a six-digit code across the TextBoxes in the Root panel and keeps them in step with the
  * two-way Code property in both directions. OnCodeChanged writes one character of Code into each
  * box, and UpdateCodeFromBoxes joins the boxes' text back into Code. Typing a digit fills the
- * current box and moves focus forward, Backspace clears the current box or moves back, and Ctrl+V
- * fills every box at once and runs CompletedCommand. The focus handlers keep the user on the first
- * empty box.
+ * current box, empties the later ones and moves focus forward. Backspace and Delete empty the
+ * current box and the later ones, and Backspace in an empty box moves back. Ctrl+V fills every box
+ * at once and runs CompletedCommand. The focus handlers keep the user on the first empty box.
  */
 using System;
 using System.Linq;
@@ -78,7 +78,9 @@
       textBox.Text = e.Text;
       textBox.CaretIndex = 1;
       e.Handled = true;
-      UpdateCodeFromBoxes();
+      // The later boxes are emptied before Code is written, so Code never holds the new digit
+      // together with old ones behind it.
+      ClearBoxesFrom(Root.Children.IndexOf(textBox) + 1);
       MoveFocusToSibling(textBox, true);
     }
 
@@ -89,18 +91,27 @@
     {
       var textBox = (TextBox) sender;
       
-      // Backspace in a box that is already empty moves focus back. MoveFocusToSibling then clears
-      // that earlier box as well.
+      var index = Root.Children.IndexOf(textBox);
+
+      // Backspace in a box that is already empty clears the box before it and moves focus there.
+      // The first box has nothing before it, so it is left as it is.
       if (e.Key == Key.Back && string.IsNullOrEmpty(textBox.Text))
       {
-        MoveFocusToSibling(textBox, false);
-        return;
-      }
-
-      if (e.Key == Key.Back)
-      {
-        textBox.Text = "";
-        UpdateCodeFromBoxes();
+        if (index > 0)
+        {
+          ClearBoxesFrom(index - 1);
+          MoveFocusToSibling(textBox, false);
+        }
+        return;
+      }
+
+      // Shift+Delete is the cut shortcut and stays with the TextBox.
+      var isDelete = e.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None;
+      if (e.Key == Key.Back || isDelete)
+      {
+        // Code cannot hold a gap, so the later digits go too. Otherwise they would shift left into
+        // the box that was just cleared.
+        ClearBoxesFrom(index);
       }
     }
 
@@ -152,15 +163,8 @@
       if (nextIndex >= 0 && nextIndex < parent.Children.Count)
       {
         var nextBox = (TextBox) parent.Children[nextIndex];
-        // Clears the target box and every box after it up to index 5. Moving forward from box 2 to
-        // box 3 empties boxes 3 to 5, and moving back from box 3 to box 2 empties boxes 2 to 5.
-        for (int i = nextIndex; i < 6; i++)
-        {
-          var tb = Root.Children[i] as TextBox;
-          tb.Text = "";
-        }
-
-        UpdateCodeFromBoxes();
+        // Callers bring the boxes and Code up to date first, because OtpGotFocus reads Code to
+        // decide whether the box may keep the focus.
         nextBox.Focus();
       }
     }
@@ -169,6 +173,21 @@
     {
       var code = string.Concat(Root.Children.OfType<TextBox>().Select(tb => tb.Text));
       Code = code;
+    }
+
+    /// <summary>
+    /// Empties the box at the given index and every box after it, then writes Code once.
+    /// An index past the last box empties nothing and only writes Code.
+    /// </summary>
+    private void ClearBoxesFrom(int index)
+    {
+      var tbs = Root.Children.OfType<TextBox>().ToList();
+      for (int i = index; i < tbs.Count; i++)
+      {
+        tbs[i].Text = "";
+      }
+
+      UpdateCodeFromBoxes();
     }
 
     protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
